The cost list keeps one entry without a currency as the default cost, next to costs for named currencies. `FindCost` takes a `matchCurrency` argument, but it does nothing: a currency without its own cost yields null even when the caller passes false. Passing false should give the default cost when the currency has none of its own; passing true must behave as today. Callers also need to learn which currency a returned cost is stored for, so that a default amount is not mislabelled. Finally, it should be possible to drop a currency's own cost so that the default applies again, while the default itself cannot be dropped that way.

The lookup in `FindCost` upper-cases the currency it is given, walks the list until an entry's `Currency` equals that key, and returns the entry's `CostObject`, or null when the walk reaches the end. The `matchCurrency` parameter never enters into it, and its own documentation says "Not used". A caller who passes false is asking for something looser than an exact match and gets the exact match anyway.

The looser meaning is already present in the data. A null key stays null and matches only an entry whose currency is null, so the list has a natural place for a cost that belongs to no particular currency. The vehicle code stores its `defaultCost` under a null currency, which confirms how that entry is meant. What is missing is the step from "nothing for this currency" to "then use the default", and today every caller who wants it has to write a second lookup.

I give that meaning to the existing parameter and do not introduce another one. True keeps the strict lookup; false permits the default to stand in. A separate method for the fallback would leave the dead argument in place and give readers two ways to ask a similar question, one of which still ignores what it is told.

Compatibility rests on who passes false today. The vehicle code calls `FindCost(null, false)`, and for a null currency the fallback looks for the same entry as the first search, so the answer is the same. The other calls I know of pass true and never reach the fallback. A caller that passes false with a real currency would now receive the default where it used to receive null. That is the requested difference, but any such caller still has to be checked for code that treats null as a signal.

Take a list with 100 under null and 90 under "EUR". Under the present lines `FindCost("usd", false)` upper-cases the key to "USD", matches neither entry and returns null. Under the new lines the first search also fails, the second search for null succeeds, and the result is 100. `FindCost("eur", false)` gives 90 before and after, and `FindCost("usd", true)` gives null before and after.

A fallback brings a hazard of its own: the caller asks for "USD", gets 100, and may print it as dollars although it is the default amount. The two-argument method cannot express that difference. I therefore add an overload with an out parameter that reports the currency of the entry the cost came from, and let the old signature delegate to it. In the example it reports null for the "usd" request and "EUR" for the "eur" request.

Null in that out parameter covers two situations, the default cost and no cost at all. The return value separates them, because a null result means nothing was found and a non-null result with a null currency means the default. I put this in the parameter's documentation, since it is the one detail of the overload that can be misread.

Entries whose cost object is null need a decision. The comment in `Add` already acknowledges that they can exist, and `FindCost` makes them look the same as a missing entry. I treat them alike in the fallback too: if the list holds "EUR" with a null cost, a loose lookup for "eur" goes on to the default. Stopping at the empty entry would return null although a usable default is there, which is exactly what the caller tried to avoid by passing false.

`Add` relies on `FindCost` to detect duplicates, and this is where a careless fallback would do damage. If its check were loose, a list with a default cost would refuse the first "EUR" entry, because the default would be found in its place. It passes true, so the strict path applies and the check behaves as before. I extend the comment there to say why the match has to stay exact, because the argument now carries weight that it did not have.

Once costs for single currencies act as overrides of a default, there should be a way to withdraw one. Setting a currency's cost to null leaves an entry behind, and removing by position forces the caller to search first. I add a removal by currency that returns whether anything was stored for it. In the example, removing "eur" returns true, and a loose lookup for "eur" then gives 100; removing it a second time returns false.

Removal has to deal with repeated currencies. Since `Add` does not reject a second entry behind one whose cost object is null, two entries for the same currency are possible. Removing only the first would uncover the second, and the currency would still not follow the default. So the removal repeats its search until no entry with that currency remains.

For a null currency the removal throws, in the same plain `Exception` style that `Add` uses for its own refusals. Dropping the default would take away the very thing that the other currencies fall back on, and the vehicle code casts the result of a null lookup straight to its cost type. Replacing the default through `SetCost` with a null currency remains the way to change it, and I say so in that method's summary.

Strict lookup, fallback, `SetCost` and removal all need the same search, and `FindCost` and `SetCost` already carry identical loops for it. I move the search into one private method that returns the first matching index or -1, with the upper-casing inside. `SetCost` still upper-cases its own variable because a new entry has to be created with the upper-cased name, and its test for an existing entry changes from comparing with `Count` to checking for a non-negative index. It never uses the fallback, so setting "USD" cannot overwrite the default.

A test should pin the strict and loose results for a currency with its own cost, one without, and one whose entry holds a null cost, along with the reported currency in each case. It should cover a loose lookup in a list without a default, which still gives null, and confirm that `Add` accepts a first "EUR" entry beside a default. For removal it should check a lower-case name, both return values, a repeated currency and the refusal of null.

@@ -5,7 +5,8 @@
 namespace SyvoLia.Baseclasses
 {
 	/// <summary>
-	/// Summary description for CostInformationList.
+	/// Holds the costs of an item by currency. The entry without a currency (null) is the default
+	/// cost, which a lookup can fall back on for a currency that has no cost of its own.
 	/// </summary>
 	[Serializable]
 	public class CostInformationList : ArrayList, Framework.Serialization.IOwnedDataSerializableAndRecreatable
@@ -15,107 +16,165 @@
 		/// Finds a cost based on its currency (name).
 		/// </summary>
 		/// <param name="currency">The name of the currency (cost) to find.</param>
-		/// <param name="matchCurrency">Not used; the currency is always compared in upper case.</param>
+		/// <param name="matchCurrency">True to accept only a cost stored for the currency itself, false
+		/// to fall back on the default cost (null currency) when the currency has no cost of its own.
+		/// The currency is compared in upper case either way.</param>
 		/// <returns>Returns the cost object instance it found or null.</returns>
 		public object FindCost(string currency, bool matchCurrency)
+		{
+			string foundCurrency;
+			return this.FindCost(currency, matchCurrency, out foundCurrency);
+		}
+		
+		
+		/// <summary>
+		/// Finds a cost based on its currency (name) and tells which currency it is stored for.
+		/// </summary>
+		/// <param name="currency">The name of the currency (cost) to find.</param>
+		/// <param name="matchCurrency">True to accept only a cost stored for the currency itself, false
+		/// to fall back on the default cost (null currency).</param>
+		/// <param name="foundCurrency">The currency of the entry the cost was taken from. It is null for
+		/// the default cost, and also when no cost is found and null is returned.</param>
+		/// <returns>Returns the cost object instance it found or null.</returns>
+		public object FindCost(string currency, bool matchCurrency, out string foundCurrency)
+		{
+			foundCurrency = null;
+			
+			// An entry whose cost object is null counts as having no cost, so it does not hide the
+			// default cost from a caller that accepts it.
+			int p = this.IndexOfCurrency(currency);
+			if(!matchCurrency && (p < 0 || this[p].CostObject == null))
+				p = this.IndexOfCurrency(null);
+			
+			if(p < 0 || this[p].CostObject == null)
+				return null;
+			
+			foundCurrency = this[p].Currency;
+			return this[p].CostObject;
+		}
+		
+		
+		public override int Add(object value)
+		{
+			if(value is CostInformation)
+			{
+				CostInformation cost = (CostInformation)value;
+				// A stored entry whose cost object is null is not found here, so a second entry
+				// with that currency is not rejected. The match must be exact, or the default cost
+				// would be taken for a duplicate of every currency that has no cost yet.
+				if(this.FindCost(cost.Currency, true) != null)
+					throw new Exception("A cost with the same currency already exist in the cost list!");
+				
+				return base.Add(value);
+			}
+			else
+				throw new Exception("Can only add CostInformation instances to the CostInformationList class!");
+		}
+		
+		
+		public new CostInformation this[int index]
+		{
+			get{ return (CostInformation)base[index];}
+			set{ base[index] = value;}
+		}
+		
+		
+		/// <summary>
+		/// Sets the cost for the specific currency given, or the default cost if the currency is null.
+		/// </summary>
+		/// <param name="currency">The name of the currency as it is seen in Main Disposition.</param>
+		/// <param name="cost">The cost object instance.</param>
+		public void SetCost(string currency, object cost)
+		{
+			// Upper-casing here gives a new entry the same form that the lookup compares against.
+			if(currency != null)
+				currency = currency.ToUpper();
+			
+			int p = this.IndexOfCurrency(currency);
+			
+			// The cost is deep-copied through binary serialization, so later changes to the
+			// caller's object do not reach the list.
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			
+			object localcost = null;
+			
+			try
+			{
+				bf.Serialize(stream, cost);
+				stream.Position = 0;
+				localcost = bf.Deserialize(stream);
+				stream.Close();
+			}
+			catch(Exception ex)
+			{
+				// If the copy fails, the message is only written to the console and localcost
+				// stays null, so a null cost is stored.
+				if(stream != null && stream.CanRead)
+					stream.Close();
+				
+				System.Console.WriteLine(ex.Message);
+			}
+			
+			// An existing entry keeps its place and only has its cost replaced; otherwise a new
+			// entry is appended.
+			if(p >= 0)
+			{
+				this[p].CostObject = localcost;
+			}
+			else
+			{
+				this.Add(new CostInformation(currency, localcost));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Removes the cost of the specific currency given, so that the default cost applies to it again.
+		/// </summary>
+		/// <param name="currency">The name of the currency. The default cost (null) can not be removed.</param>
+		/// <returns>Returns true if an entry was stored for the currency, otherwise false.</returns>
+		public bool RemoveCost(string currency)
+		{
+			if(currency == null)
+				throw new Exception("The default cost can not be removed from the cost list!");
+			
+			bool removed = false;
+			
+			// Add accepts a second entry behind one whose cost object is null, so the search is
+			// repeated until no entry with the currency is left.
+			int p = this.IndexOfCurrency(currency);
+			while(p >= 0)
+			{
+				this.RemoveAt(p);
+				removed = true;
+				p = this.IndexOfCurrency(currency);
+			}
+			
+			return removed;
+		}
+		
+		
+		/// <summary>
+		/// Finds the position of the first entry with the currency given.
+		/// </summary>
+		/// <param name="currency">The name of the currency, or null for the default cost.</param>
+		/// <returns>Returns the index of the entry or -1 if there is none.</returns>
+		private int IndexOfCurrency(string currency)
 		{
 			// Currencies are stored upper-cased, so the lookup key is upper-cased too; a null
 			// currency stays null and only matches an entry whose currency is null.
 			if(currency != null)
 				currency = currency.ToUpper();
 			
-			int p = 0;
-			for(p=0; p<this.Count;p++)
+			for(int p=0; p<this.Count;p++)
 			{
 				if(this[p].Currency == currency)
-					break;
-			}
-			
-			// When the loop ran to the end without a match, p equals Count and no cost is found.
-			if(p < this.Count)
-				return this[p].CostObject;
-			else
-				return null;
-		}
-		
-		
-		public override int Add(object value)
-		{
-			if(value is CostInformation)
-			{
-				CostInformation cost = (CostInformation)value;
-				// A stored entry whose cost object is null is not found here, so a second entry
-				// with that currency is not rejected.
-				if(this.FindCost(cost.Currency, true) != null)
-					throw new Exception("A cost with the same currency already exist in the cost list!");
-				
-				return base.Add(value);
-			}
-			else
-				throw new Exception("Can only add CostInformation instances to the CostInformationList class!");
-		}
-		
-		
-		public new CostInformation this[int index]
-		{
-			get{ return (CostInformation)base[index];}
-			set{ base[index] = value;}
-		}
-		
-		
-		/// <summary>
-		/// Sets the cost for the specific currency given.
-		/// </summary>
-		/// <param name="currency">The name of the currency as it is seen in Main Disposition.</param>
-		/// <param name="cost">The cost object instance.</param>
-		public void SetCost(string currency, object cost)
-		{
-			// Upper-casing here keeps the key in the same form that FindCost compares against.
-			if(currency != null)
-				currency = currency.ToUpper();
-			
-			int p = 0;
-			for(p=0; p<this.Count;p++)
-			{
-				if(this[p].Currency == currency)
-					break;
-			}
-			
-			// The cost is deep-copied through binary serialization, so later changes to the
-			// caller's object do not reach the list.
-			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			
-			object localcost = null;
-			
-			try
-			{
-				bf.Serialize(stream, cost);
-				stream.Position = 0;
-				localcost = bf.Deserialize(stream);
-				stream.Close();
-			}
-			catch(Exception ex)
-			{
-				// If the copy fails, the message is only written to the console and localcost
-				// stays null, so a null cost is stored.
-				if(stream != null && stream.CanRead)
-					stream.Close();
-				
-				System.Console.WriteLine(ex.Message);
-			}
-			
-			// An existing entry keeps its place and only has its cost replaced; otherwise a new
-			// entry is appended.
-			if(p < this.Count)
-			{
-				this[p].CostObject = localcost;
-			}
-			else
-			{
-				this.Add(new CostInformation(currency, localcost));
-			}
-			
+					return p;
+			}
+			
+			return -1;
 		}
 		
 		#region IOwnedDataSerializable Members
